Observing a streamed JSON result costs a separate observer call for every piece the JSON writer commits, however small. A result written as many short tokens therefore pays that price on nearly every write, on the path that every observed response goes through.

Observers should be called far less often when a result arrives in small pieces. They must still get exactly the same bytes in the same order, have everything before a flush starts and before they are told the stream completed, and be dropped after their first failure. Large writes should not become noticeably slower.

Today every Advance on either wrapper passes the committed slice to Written, and Written calls observer.OnWritten straight away for any non-empty span, inside a try block. Nothing sits between the size of a commit and the number of observer calls. If the writer commits a property name, a colon and a number separately, the observer is entered three times for a handful of bytes. What an observer does per call is probably an append or a running computation, and both have a fixed cost that dwarfs a few bytes of payload.

The fixed part is the thing to remove: the interface call, the protected region and whatever setup the observer repeats. I want to gather short commits and hand them over together. The signature of OnWritten takes a span and says nothing about boundaries, so larger pieces fit it. Whether some implementation reads meaning into where one piece ends still has to be checked, because piece boundaries are the one thing an observer can see differently.

The tempting way is to avoid copying by remembering a range in the buffer the inner writer handed out and showing it later. The comment in Advance rules that out: the buffer may become invalid once Advance is forwarded. Holding back the inner Advance instead would keep the buffer valid, but then the real writer would lag behind its wrapper. JsonRpcProcessor gives the wrapper only to WriteToAsync and keeps the raw writer itself, so anything it writes there afterwards could land ahead of bytes still held back. The inner Advance therefore stays immediate, and only the observer's view is delayed.

That leaves a small copy into a buffer owned by the observation. For short pieces this is cheap: a bounds check and a few bytes moved. For long pieces it is wasted work, since one call already covers many bytes. I set the line at 512 bytes: anything longer goes directly to the observer, after whatever has been gathered, so order holds. Shorter pieces collect in a batch of at most 4096 bytes. The buffer comes from the shared array pool on the first short write, so a result made only of long writes never rents one.

Take 200 commits of 30 bytes followed by a flush. Today that is 200 calls to OnWritten. With batching, 136 pieces fill 4080 bytes, the next one would make 4110, so the 4080 go out and gathering starts again. The remaining 64 pieces make 1920 bytes and go out at the flush. The observer sees the same 6000 bytes in two calls.

Now take commits of 40, 2000 and 10 bytes and then a flush. Today the observer gets three calls of those sizes. With the new rule the 40 bytes wait, the 2000 push them out and follow directly, and the 10 go out at the flush: again three calls of the same sizes in the same order. Nothing is gained there, and the only extra cost is copying 50 bytes. The least favourable pattern is a flush after every short write, which keeps one call per write and adds a tiny copy.

Flushing needs its own rule. At present the observer has seen every byte before the inner FlushAsync is even called, because OnWritten runs inside Advance. I want to keep that, so both wrappers deliver the gathered bytes before they start the inner flush. Doing it inside Flushed would be one place instead of two, but the inner flush is evaluated as its argument, so the pipe's reader could already be ahead of the observer by then. The recording of completed and canceled flushes is not touched.

The end of the stream matters just as much. Bytes committed after the last flush would otherwise stay in the batch, so Complete has to deliver them before it calls OnCompleted. This has to happen before the success value is computed, because the observer may throw on exactly those bytes, and such a failure must still turn the outcome into false. Complete also hands the rented buffer back and clears the field, so calling it again would not return the same array twice. JsonRpcProcessor calls Complete with its written flag after the result; if some failure path skipped that call, the tail would not be delivered and the array would simply be left to the garbage collector.

Failure handling takes some care. Suppose an observer throws on its first call and the commits are 100 bytes each. Today the first commit sets _observerFailed and logs an error. With batching, 40 commits gather 4000 bytes, the forty-first would make 4100, and the delivery it triggers throws. The flag is set and one error is logged, only later than before. The forty-first piece is still copied, so the delivery step must check the flag itself or the next flush would call a failed observer again. The same check covers a long write that follows a failing batch.

I also reset the batch length before calling the observer, so an exception cannot leave the same bytes queued. The empty-span check in Written stays where it is, and Advance(0) still produces no call. The file's opening description says each Advance forwards the bytes to the observer, and the comment in the plain wrapper says the span is observed before Advance is forwarded. Both would become wrong, so both have to describe the gathering.

Tests should pin the concatenated bytes rather than piece sizes as the main contract, for both the plain and the counting wrapper. Beyond that I would check that many short commits give far fewer calls, that a long commit after short ones keeps the order, that everything has arrived when the inner FlushAsync is entered, and that an unflushed tail arrives before OnCompleted.

Two failure cases deserve their own tests: an observer that throws on a full batch gets no further bytes and one logged error, and one that throws only on the tail gets OnCompleted(false). A commit of exactly 512 bytes should be gathered and one of 513 passed on directly. I claim no speed figure; a benchmark with short tokens and another with long writes should confirm that the two limits are sensible.

@@ -1,12 +1,14 @@
 /*
  * Watches the bytes of a streamed JSON result as they go to a pipe, and tells an
  * IStreamedResultObserver whether the stream finished whole. Wrap puts an observing writer in
- * front of the real one. Each Advance forwards the committed bytes to the observer, and each flush
+ * front of the real one. Each Advance takes the committed bytes for the observer: short writes are
+ * gathered and handed over in batches, at the latest before the next flush or in Complete. Each flush
  * records whether it ended completed or canceled. ResultWritten records the result's status, and
  * Complete then reports success only if all four conditions held. Exceptions thrown by the
  * observer are logged and do not propagate to the writer.
  */
 using System;
+using System.Buffers;
 using System.IO.Pipelines;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -32,6 +34,23 @@
     private bool _flushStopped;
 
     /// <summary>
+    /// Upper bound on the bytes gathered before they are handed to the observer.
+    /// </summary>
+    private const int BatchSize = 4096;
+    /// <summary>
+    /// Longer writes skip the batch: one call already covers many bytes, so a copy would be wasted.
+    /// </summary>
+    private const int MaxBatchedWrite = 512;
+    /// <summary>
+    /// Rented on the first short write and returned in Complete.
+    /// </summary>
+    private byte[]? _batch;
+    /// <summary>
+    /// Number of bytes in the batch that the observer has not been given yet.
+    /// </summary>
+    private int _batchLength;
+
+    /// <summary>
     /// A CountingWriter gets a CountingWriter subtype, so the result is still a CountingWriter and
     /// keeps its WrittenCount and RetainsOutput; any other writer gets the plain wrapper.
     /// </summary>
@@ -48,6 +67,15 @@
 
     public void Complete(bool written)
     {
+        // Bytes gathered since the last flush go out before OnCompleted, and an observer that throws
+        // on them still fails the stream.
+        DeliverBatch();
+        if (_batch is { } batch)
+        {
+            _batch = null;
+            ArrayPool<byte>.Shared.Return(batch);
+        }
+
         try
         {
             // For example, written is true but one flush returned IsCanceled, so the observer gets
@@ -90,6 +118,37 @@
         // Advance(0) yields an empty span, which is skipped so the observer only sees real bytes.
         if (_observerFailed || utf8Json.IsEmpty) return;
 
+        if (utf8Json.Length > MaxBatchedWrite)
+        {
+            // The gathered bytes come earlier in the stream, so they go first.
+            DeliverBatch();
+            Deliver(utf8Json);
+            return;
+        }
+
+        if (_batchLength + utf8Json.Length > BatchSize) DeliverBatch();
+
+        _batch ??= ArrayPool<byte>.Shared.Rent(BatchSize);
+        utf8Json.CopyTo(_batch.AsSpan(_batchLength));
+        _batchLength += utf8Json.Length;
+    }
+
+    private void DeliverBatch()
+    {
+        if (_batchLength == 0) return;
+
+        // Reset before the call, so the same bytes are never delivered twice.
+        int length = _batchLength;
+        _batchLength = 0;
+        Deliver(_batch.AsSpan(0, length));
+    }
+
+    private void Deliver(ReadOnlySpan<byte> utf8Json)
+    {
+        // Checked here as well, because the observer can fail on a batch while Written still has
+        // bytes in hand.
+        if (_observerFailed) return;
+
         try
         {
             observer.OnWritten(utf8Json);
@@ -114,7 +173,7 @@
 
         public override void Advance(int bytes)
         {
-            // The span is observed before Advance is forwarded, because the PipeWriter contract
+            // The span is delivered or copied before Advance is forwarded, as the PipeWriter contract
             // lets the buffer become invalid after Advance. For example, GetMemory hands out 4096
             // bytes and Advance(120) shows the observer only the first 120.
             observation.Written(_memory.Span[..bytes]);
@@ -122,8 +181,12 @@
             writer.Advance(bytes);
         }
 
-        public override ValueTask<FlushResult> FlushAsync(CancellationToken cancellationToken = default) =>
-            observation.Flushed(writer.FlushAsync(cancellationToken));
+        public override ValueTask<FlushResult> FlushAsync(CancellationToken cancellationToken = default)
+        {
+            // The observer gets the gathered bytes before the pipe's reader can.
+            observation.DeliverBatch();
+            return observation.Flushed(writer.FlushAsync(cancellationToken));
+        }
 
         public override void CancelPendingFlush() => writer.CancelPendingFlush();
 
@@ -169,8 +232,11 @@
         /// Flushes are recorded the same way as in the plain wrapper, so a stopped reader also
         /// fails the result here.
         /// </summary>
-        public override ValueTask<FlushResult> FlushAsync(CancellationToken cancellationToken = default) =>
-            _observation.Flushed(_writer.FlushAsync(cancellationToken));
+        public override ValueTask<FlushResult> FlushAsync(CancellationToken cancellationToken = default)
+        {
+            _observation.DeliverBatch();
+            return _observation.Flushed(_writer.FlushAsync(cancellationToken));
+        }
 
         public override void CancelPendingFlush() => _writer.CancelPendingFlush();
 
